The steps that encode a WPF bitmap source as PNG are written out separately in three conversions of the image manager: to a byte array, to a memory stream and to a GDI+ bitmap. A change to the encoding has to be repeated in each, and one is easily missed. Keep those steps in one place, with every conversion returning what it returns today.

ByteFromSource, MemoryStreamFromBitmapSource and BitmapFromBitmapSource each create a PngBitmapEncoder, add one frame built from the source and save it to a MemoryStream. They differ only in what happens next: the first calls ToArray, the second hands the stream over, and the third decodes it into a Bitmap and copies that. Nothing ties the three sequences together, so a different frame setup in one of them would silently leave the others behind.

MemoryStreamFromBitmapSource is already exactly the shared part, and it is public with a suitable signature. I let the other two call it and add no new helper, which would only leave a fourth name for the same thing. Building BitmapFromBitmapSource on ByteFromSource would also work, but it would need an extra array and a second stream around it. All three signatures stay as they are, which matters because the recording and driver managers both turn the persona image into a Bitmap through BitmapFromBitmapSource.

The stream position is the point to be careful about. After Save the stream sits at its end, and the comment in MemoryStreamFromBitmapSource tells callers to rewind before reading. Neither ByteFromSource nor BitmapFromBitmapSource rewinds today: ToArray returns the whole content whatever the position, and the Bitmap constructor is already given a stream at its end. I keep it that way, but the comment would then seem to contradict its two new callers, so it has to say why they are exempt. Ownership is simple: the stream belongs to the caller, so both callers hold it in a using block. In BitmapFromBitmapSource the temporary Bitmap is still disposed before the stream, and the copy made by new Bitmap(temp) is still what goes back, so the result does not depend on a closed stream.

Take a 640 by 360 source. Under the present lines ByteFromSource returns a complete single-frame PNG, starting with the bytes 89 50 4E 47, and BitmapFromBitmapSource returns an independent 640 by 360 Bitmap. Under the new lines the same encoder calls run in the same order on the same frame, so both results are the same. For a null source, BitmapFrame.Create throws ArgumentNullException now and still does, only one call deeper. The one difference there is that the fresh MemoryStream is no longer disposed when encoding throws, since the using block has not received it yet. It holds only managed memory, so the garbage collector deals with it, and I don't think a try block in the shared method is worth having for that.

A test should encode a small source with known pixels and check that ByteFromSource equals the ToArray of the stream from MemoryStreamFromBitmapSource. It should also check that the Bitmap from BitmapFromBitmapSource has the source's pixel size and colours and can still be read and saved after the method has returned. A null source passed to either method should give ArgumentNullException.

@@ -82,16 +82,11 @@
 
         public static byte[] ByteFromSource(BitmapSource bitmapsource)
         {
-            byte[] data =null;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                // The result is a complete PNG file for a single frame, not raw pixels.
-                encoder.Frames.Add(BitmapFrame.Create(bitmapsource));
-                encoder.Save(stream);
-                data = stream.ToArray();
-            }
-            return data;
+            // The result is a complete PNG file for a single frame, not raw pixels.
+            using (MemoryStream stream = MemoryStreamFromBitmapSource(bitmapsource))
+            {
+                return stream.ToArray();
+            }
         }
 
         public static BitmapSource BitmapSourceFromBitmap(System.Drawing.Bitmap bitmap)
@@ -353,6 +348,8 @@
         {
             // The returned stream belongs to the caller and sits at its end after Save; rewind it
             // before reading, or pass it to BytesFromMemoryStream, which seeks by itself.
+            // ByteFromSource and BitmapFromBitmapSource use it without rewinding, because ToArray
+            // and the GDI+ Bitmap constructor do not depend on the position.
             MemoryStream ms = new MemoryStream();
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
@@ -363,21 +360,13 @@
 
         public static System.Drawing.Bitmap BitmapFromBitmapSource(BitmapSource bitmapsource)
         {
-            Bitmap returnbitmap;
-            using(MemoryStream stream = new MemoryStream())
-            {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmapsource));
-                encoder.Save(stream);
-                using (Bitmap temp = new Bitmap(stream))
-                {
-                    // new Bitmap(temp) copies the image so the result no longer depends on the
-                    // stream, which GDI+ otherwise needs open for the bitmap's lifetime.
-                    returnbitmap = new Bitmap(temp);
-                }
-            }
-
-            return returnbitmap;
+            using (MemoryStream stream = MemoryStreamFromBitmapSource(bitmapsource))
+            using (Bitmap temp = new Bitmap(stream))
+            {
+                // new Bitmap(temp) copies the image so the result no longer depends on the
+                // stream, which GDI+ otherwise needs open for the bitmap's lifetime.
+                return new Bitmap(temp);
+            }
         }
     }
 }
